The side menu's entry titles are looked up once, when the menu is built, and only the login entry is ever looked up again. The serial, firmware and backup labels beside them are read afresh on each refresh, so after a language change the menu can end up half in the old language and half in the new.

Please make every entry title follow the current language whenever the menu appears and whenever session, pairing or logon changes are handled. Entries temporarily absent from the menu should return with the right title. Order must stay as it is, and entries whose title has not changed should be left alone.

The constructor passes each MainMasterPageMenuItem a finished string: LanguageManager.Instance[17] for settings, 3500 for the software update, 3314 for the analyzer update, 3239 for Find Us, and Constants.TUTORIAL_TEXT() for the tutorial. The lookup happens at that moment, and what the item keeps is the resulting text, not the number it came from. If the active language changes later, nothing in that text can follow it.

The login item is the one exception. ManageUserChange takes the first entry, checks that its Order is 0, removes it, gives it text 3149 or 3162 depending on LoggedIn, and inserts it again at position 0. So the class already has a way to retitle an entry in the bound collection, but it serves a single entry and runs only on a logon change.

The mismatch is plainest in ManageAnalyzerChange. It finishes with RaiseAllPropertiesChanged, because the computed properties have no backing fields, and that makes the bound labels read their text again. The menu titles take no part in that refresh. I assume the language can be changed while the app is running, probably from the settings view, and that LanguageManager.Instance answers in whichever language is active when it is asked. Both should be checked against the language library, but the way the labels are recomputed suggests as much.

Take a user who starts logged out in English and then switches to Italian. Today the settings entry was given the English text 17 and the login entry the English text 3162. When the user logs in, ManageUserChange gives the first entry the Italian text 3149, and every other entry stays English. With the new lines the same logon message walks the whole list, so settings receives the Italian text 17 and Find Us the Italian text 3239 in the same pass.

To do this I need one place that knows which text belongs to which entry. Order already identifies each entry uniquely, from 0 to 5, so MenuTitle takes an Order and returns the current text. The constructor asks it too, which means the numbers are written once and the initial title cannot drift from the refreshed one. The constructor already reads LoggedIn while building the login entry, so calling an instance method there relies on nothing new.

I considered storing the text number on the menu item itself. That would mean changing MainMasterPageMenuItem, which lives elsewhere, and it would not fit the tutorial title, which comes from a function, or the login title, which depends on LoggedIn. Rebuilding the whole collection is another option, but the fields such as _miAnalyzerUpdate and _miTutorial hold particular instances that the menu logic looks up with Contains and IndexOf. Those instances have to survive, so I retitle them in place.

RefreshMenuTitles replaces ManageUserChange and keeps its technique. It removes the item, sets Title and inserts it at the same index, so a bound list is told about the change whether or not the item raises its own notifications. Since the index is the same on both sides, the order of the menu is preserved, whatever that order is. The old guard for an empty list or a missing Order 0 entry is no longer needed: an empty list gives no iterations, and a login entry that was never added is simply never met.

Entries whose title already matches are skipped. Session and pairing messages may well come in bursts, and removing and reinserting five or six rows on each one would probably make the list flicker. This changes one detail: a logon message that leaves the login title the same used to remove and reinsert that row, and now it does not touch it. The row shows the same text either way. An Order that MenuTitle does not know yields null, and the loop leaves such an item alone, which matters because MenuItems has a public setter.

Entries outside the list need separate care. The analyzer update entry is created but not added in the constructor, and the tutorial entry can be taken out and put back later. Both would come back with an old title if only the collection were walked. I therefore set their titles after the loop. Doing it before would be wrong: an entry that is in the list would already match when the loop reached it, would be skipped, and the view would never hear of the new text.

The refresh has three triggers. ViewAppearing is the natural one, since the user has probably just come back from another view. I put it inside the existing try, after ClearHistory, so a failure is logged like any other there, and I follow it with RaiseAllPropertiesChanged so the computed labels change together with the titles. The logon path keeps its trigger. ManageAnalyzerChange gets its own UISafe call, outside the block that adds and removes entries, so titles are refreshed even when that block declines to act.

All the calls go through UISafe, as the existing title swap does, because they touch the bound collection. RootViewModel navigates to MainMasterViewModel by type alone, and the constructor's signature does not change, so that navigation behaves as before. No text numbers are new either, so no translations have to be supplied.

A test should build the view model, switch the language, call ViewAppearing, and check that each title equals the new text while the sequence of Order values is unchanged. It should also pin that a second refresh in the same language raises no CollectionChanged events, and that the analyzer update entry, inserted after a switch, carries the new text. A last case is a logon change without the login entry, where the other titles must still be refreshed and nothing may throw.

@@ -49,26 +49,26 @@
             _bugService = bugService;
 
             // The login/register item (Order 0) is left out entirely when the Windows 7 TLS flag
-            // is set, so ManageUserChange finds no Order 0 item at the top and does nothing.
+            // is set, so RefreshMenuTitles never meets an Order 0 item in that case.
             if (!util.Windows7TLSBug)
-                MenuItems.Add(new MainMasterPageMenuItem(0, (LoggedIn ? LanguageManager.Instance[3149] : LanguageManager.Instance[3162]), LoginRegisterCommand, null));
-
-            _miSettings = new MainMasterPageMenuItem(1, LanguageManager.Instance[17], SettingsCommand, null);
+                MenuItems.Add(new MainMasterPageMenuItem(0, MenuTitle(0), LoginRegisterCommand, null));
+
+            _miSettings = new MainMasterPageMenuItem(1, MenuTitle(1), SettingsCommand, null);
             MenuItems.Add(_miSettings);
             // The software update item exists only on Windows, so the list positions of later
             // items differ between platforms.
             if (_UtilInfo.RuntimePlatform == e_RuntimePlatform.Windows)
             {
-                _miMDSoftwareUpdate = new MainMasterPageMenuItem(2, LanguageManager.Instance[3500], SwUpdateCommand, null);
+                _miMDSoftwareUpdate = new MainMasterPageMenuItem(2, MenuTitle(2), SwUpdateCommand, null);
                 MenuItems.Add(_miMDSoftwareUpdate);
             }
             // Order 3 sits between software update and Find Us, but the item is not added here;
             // ManageAnalyzerChange inserts it only for a non-whitelisted analyzer during the
             // connecting stages.
-            _miAnalyzerUpdate = new MainMasterPageMenuItem(3, LanguageManager.Instance[3314], ArchiveAnalyzerCommand, null);
-            _miFindUs = new MainMasterPageMenuItem(4, LanguageManager.Instance[3239], FindUsCommand, null);
+            _miAnalyzerUpdate = new MainMasterPageMenuItem(3, MenuTitle(3), ArchiveAnalyzerCommand, null);
+            _miFindUs = new MainMasterPageMenuItem(4, MenuTitle(4), FindUsCommand, null);
             MenuItems.Add(_miFindUs);
-            _miTutorial = new MainMasterPageMenuItem(5, Constants.TUTORIAL_TEXT(), TutorialCommand, null);
+            _miTutorial = new MainMasterPageMenuItem(5, MenuTitle(5), TutorialCommand, null);
             MenuItems.Add(_miTutorial);
             _MenuSelected = null;
         }
@@ -80,6 +80,10 @@
             {
                 base.ViewAppearing();
                 NavigationService.ClearHistory();
+                // The language may have changed since the menu was last shown, so the titles and
+                // the computed labels are read again together.
+                UISafe(RefreshMenuTitles);
+                RaiseAllPropertiesChanged();
             }
             catch (Exception e)
             {
@@ -312,6 +316,9 @@
                     #endregion
                
                 }, true);
+                // Titles are refreshed even when the block above left the menu alone, so they stay
+                // in the same language as the labels refreshed below.
+                UISafe(RefreshMenuTitles);
                 // Computed properties such as AnalyzerName, AnalyzerIcon and BackupEnabled have no
                 // backing fields, so a full refresh is the only way bound views pick up the new
                 // session state.
@@ -334,8 +341,8 @@
             {
                 base.UserLogonChangedBase(m);
                 V($@"Master View UserLogin Changed. Name:{AnalyzerName} Serial:{AnalyzerSerial}");
-                // The title swap runs through UISafe because it edits the bound collection.
-                UISafe(ManageUserChange);
+                // The title refresh runs through UISafe because it edits the bound collection.
+                UISafe(RefreshMenuTitles);
             }
             catch (Exception e)
             {
@@ -516,25 +523,46 @@
             catch (Exception e) { Logger.E("",e); }
         }
 
-        private void ManageUserChange()
-        {
-            // Does nothing unless the first item is the Order 0 login item, which covers both an
-            // empty list and the case where the constructor left that item out.
-            if (MenuItems.Count == 0 || MenuItems[0].Order != 0)
-                return;
-            var x = MenuItems[0];
-            // Removing and reinserting raises the collection's own change events, so a bound list
-            // is notified that the item changed along with its new title.
-            MenuItems.RemoveAt(0);
-            if (LoggedIn)
-            {
-                x.Title = LanguageManager.Instance[3149];
-            }
-            else
-            {
-                x.Title = LanguageManager.Instance[3162];
-            }
-            MenuItems.Insert(0, x);
+        /// <summary>
+        /// Current title of the menu item with the given Order, in the language active at the time
+        /// of the call. Returns null for an Order that the constructor does not use.
+        /// </summary>
+        string MenuTitle(int order)
+        {
+            switch (order)
+            {
+                case 0: return LoggedIn ? LanguageManager.Instance[3149] : LanguageManager.Instance[3162];
+                case 1: return LanguageManager.Instance[17];
+                case 2: return LanguageManager.Instance[3500];
+                case 3: return LanguageManager.Instance[3314];
+                case 4: return LanguageManager.Instance[3239];
+                case 5: return Constants.TUTORIAL_TEXT();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings every item title in line with the current language and login state. Items keep
+        /// their position, and those whose title is already right are not touched.
+        /// </summary>
+        private void RefreshMenuTitles()
+        {
+            for (int i = 0; i < MenuItems.Count; i++)
+            {
+                var x = MenuItems[i];
+                var title = MenuTitle(x.Order);
+                if (title == null || x.Title == title)
+                    continue;
+                // Removing and reinserting raises the collection's own change events, so a bound
+                // list is notified that the item changed along with its new title.
+                MenuItems.RemoveAt(i);
+                x.Title = title;
+                MenuItems.Insert(i, x);
+            }
+            // These two can be out of the list and must come back with the right title. They are
+            // set after the loop, which would otherwise skip them without notifying the view.
+            _miAnalyzerUpdate.Title = MenuTitle(_miAnalyzerUpdate.Order);
+            _miTutorial.Title = MenuTitle(_miTutorial.Order);
         }
         #endregion
     }
